Once the service has started sending the list of remote clients, nothing can make it stop. The only public control starts a new loop, so a server that is shutting down or handing over its role keeps reporting clients every couple of seconds. The owner should be able to end the sending and find out when it has really ended, so that nothing is sent after that point. A later restart must still work. Stopping or restarting in the middle of a round should abandon that round's list, unless it is already being sent.

Restart is the only thing here that ever cancels the token. It cancels the previous source and at once creates another one with a new loop behind it, so cancelling always goes together with starting again. An owner that wants the reports to end has nothing to call. The pause between rounds is 2000 ms, so a service nobody needs any more goes on collecting and sending for as long as the process lives.

The cancellation that does exist is also coarse. The comment above the delay says the token reaches only that delay, and CollectAndSendClientsInfo takes just the provider. A round that is under way therefore walks through every client and sends its list, even though its loop has already been told to end. For Restart that means an old round and a new one can briefly overlap. For a stop operation it would be worse, because a list could go out well after the owner believes reporting is over.

So two things are needed: a public Stop that cancels without starting anything, and a token that is respected inside the round. Stop on its own would only prevent the next round. The token on its own would give the owner nothing new to call. Together they make "stopped" mean what a caller would expect.

I want Stop to return a Task rather than void. Cancelling is only a request, and a client that is being queried at that moment, or a list that is already being sent, cannot be interrupted from here. With a void method the owner would have to guess how long to wait before tearing down what the loop uses. With a task it can await the end, or ignore the result if it does not care. Waiting synchronously inside Stop is the other option, but it would hold up the calling thread for as long as one slow client takes, and I prefer to leave that choice to the caller.

The returned task has to cover more than the newest loop. Suppose Restart is called while the first loop is busy with a client, and Stop follows a moment later. If only the latest loop were remembered, Stop could report the end while the first one was still finishing its call. That is why Restart combines the previous _running with the new loop through Task.WhenAll. Before the first Restart the field holds an already finished task, so calling Stop on a service that was never started returns immediately and needs no special case.

Restart and Stop now share two fields that must agree with each other, so both work under one lock. Without it, a Stop arriving from another thread between the creation of the source and the storing of the loop could hand back a task that misses the loop it has just cancelled. The lock is held only to cancel and to swap references, never while waiting for a round. The OnlineIpsProvider is still constructed before anything is cancelled, so if that constructor throws, the running loop is left alone as it is now.

Inside the round I check the token in two places. The first is at the top of each pass over allClientIps, which spares the remaining clients a pointless request. The second is just before the list is serialized. That one is needed because a stop may arrive during the last client, when there is no further pass to notice it, and without it the list would still go out.

Both checks simply return instead of calling ThrowIfCancellationRequested. The collecting code probably has a general handler around it that logs errors, and an exception for a normal stop would risk ending up there as a false error entry. After a plain return the loop goes on to Task.Delay with the same cancelled token, and that delay ends the loop the way it already does today. No new way out of the loop is needed.

Take a round over three clients, with Restart called while the second is being queried. At present the old round goes on to the third client and sends its list, next to whatever the new loop sends. With the checks in place the second query finishes, the third client is not asked, and the old list is dropped. If Stop is called at that same moment, the result is the same except that no new loop begins, and the returned task completes once the second query is over.

The other common moment is the pause. If Stop is called 500 ms into the 2000 ms delay, the token cancels the delay, so the returned task finishes promptly instead of after the remaining 1500 ms. A second Stop cancels a source that is already cancelled, which is harmless, and returns the same task. Restart after Stop creates a fresh source, so sending resumes as after a first start.

One limit remains and should be stated where callers read it. If the token is cancelled just after the second check, that list is still sent. The promise is therefore not that nothing is sent once Stop returns, but that nothing is sent once its task has completed. I put this in the summary on Stop. The comments on Restart and on the delay also need new wording, since both describe cancellation as taking effect only between rounds.

Tests should pin down the contract rather than the timing. With a client source that blocks on demand, I would stop during the second of three clients, release it, await the task, and check that the third client is never queried and no list is sent. Another case should restart during a blocked round, stop, and confirm that the task stays incomplete until the old round is released. Stopping before any start, stopping twice, and restarting after a stop complete the set.

@@ -28,6 +28,13 @@
     /// spent collecting.
     /// </summary>
     private int _timeOutMs = 2000;
+    // Guards _cts and _running, since Restart and Stop may be called from different threads.
+    private readonly object _sync = new object();
+    /// <summary>
+    /// This ends when every loop started so far has ended. Before the first Restart it is already
+    /// finished.
+    /// </summary>
+    private Task _running = Task.FromResult(0);
 
     public ServerClientsInfoService(IServerProvider serverProvidingService, IRemoteClientSource communicationThread)
     {
@@ -44,12 +51,37 @@
     {
         var onlineIpsProvider = new OnlineIpsProvider(_serverProvidingService);
 
-        // Cancelling stops the previous loop at its next delay or loop check, so after a Restart
-        // only one loop keeps sending. On the first call there is no previous source to cancel.
-        _cts?.Cancel();
-        _cts = new CancellationTokenSource();
-        var token = _cts.Token;
-        Task.Run(() => GetAndSendClientsInfo(onlineIpsProvider, token));
+        lock (_sync)
+        {
+            // Cancelling stops the previous loop at its next delay or token check, also in the
+            // middle of a round, so after a Restart only one loop keeps sending. On the first call
+            // there is no previous source to cancel.
+            _cts?.Cancel();
+            _cts = new CancellationTokenSource();
+            var token = _cts.Token;
+            var loop = Task.Run(() => GetAndSendClientsInfo(onlineIpsProvider, token));
+
+            // A cancelled loop may still be finishing a call, so it is tracked together with the
+            // new one until it ends.
+            _running = Task.WhenAll(_running, loop);
+        }
+    }
+
+    /// <summary>
+    /// Ends the sending without starting a new loop. A client request or a send that is already
+    /// running is not interrupted, so the list may still go out until the returned task completes,
+    /// but not after that. Restart starts the sending again.
+    /// </summary>
+    /// <returns>A task that completes when all loops started before this call have ended.</returns>
+    public Task Stop()
+    {
+        lock (_sync)
+        {
+            // Without a previous Restart there is nothing to cancel and the task is already
+            // finished. Calling Stop again only returns the same task.
+            _cts?.Cancel();
+            return _running;
+        }
     }
 
     private async Task GetAndSendClientsInfo(OnlineIpsProvider onlineIpsProvider, CancellationToken token)
@@ -60,7 +92,7 @@
             {
                 try
                 {
-                    await CollectAndSendClientsInfo(onlineIpsProvider).ConfigureAwait(false);
+                    await CollectAndSendClientsInfo(onlineIpsProvider, token).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
                 {
@@ -73,8 +105,8 @@
                     LoggerProxy.Error(ex, "Ошибка при отправке данных о клиенте на ЕХК");
                 }
 
-                // The token reaches only this delay, so a round that is already collecting
-                // finishes before a cancellation takes effect.
+                // A cancelled round returns early without an exception. This delay then throws at
+                // once for the same token, which ends the loop.
                 await Task.Delay(_timeOutMs, token).ConfigureAwait(false);
             }
         }
@@ -83,7 +115,9 @@
     }
 
     //будем долбить все время, в любой непонятной ситуации (например пользователь отключился без уведомления), каждые N секунд создадим обновленный список
-    private Task CollectAndSendClientsInfo(OnlineIpsProvider onlineIpsProvider)
+    // After a cancellation the round is abandoned: no further client is asked and the list is not
+    // sent, unless the sending has already begun.
+    private Task CollectAndSendClientsInfo(OnlineIpsProvider onlineIpsProvider, CancellationToken token)
     {
         // The work runs synchronously inside a LongRunning task. That option hints the scheduler
         // to use a dedicated thread instead of tying up a pool thread during the blocking
@@ -100,6 +134,10 @@
                 var infos = new List<RemoteClientInfo>();
                 foreach (var clientInfo in allClientIps)
                 {
+                    // A plain return, because a normal stop must not be logged as an error.
+                    if (token.IsCancellationRequested)
+                        return;
+
                     try
                     {
                         var processor = new GetMonitorInfoProcessor()
@@ -143,6 +181,11 @@
                     }
                 }
 
+                // The cancellation may have come during the last client, when the loop above has no
+                // further pass to notice it.
+                if (token.IsCancellationRequested)
+                    return;
+
                 // Sent even when the list is empty, with the server id both inside the payload and
                 // as a separate argument.
                 var infoShort = Helper.Serialize(new ServerRemoteClientsInfo(serverId, infos));
